A line's direction can be counted one way or the other, but the one-way directions go by several names, and one of those names, OneWay, stands for only one of the two sides. Code that wants to know whether a line is counted one way only, or that wants to turn a line's direction round, has to know which names coincide and spell out both sides itself. Callers should be able to ask both questions of any direction and get a dependable answer, with directions that have no counterpart left as they are. Existing names and values must keep their meaning.

The enum says that Left is counted one way only and that Right is counted the other way only. That is a statement about a pair, but nothing in the type turns it into something a caller can use. Neither summary names the other member, and there is no operation that answers whether a direction belongs to the pair or gives the other half of it.

The aliases make this easier to get wrong. OneWay is defined as Left and ReverseWay as Right, so they are the same values under other names. A caller who writes a comparison with LineDirection.OneWay reads it as a question about one-way counting, but it only asks whether the direction is Left. For Left it gives true; for Right, which is just as much counted one way, it gives false. The name invites the mistake, and the comment above it, which only says that other callers use these names for the first three, does not warn of it.

I cannot repair that by changing OneWay. It can hold only one value, and callers that pass it today mean Left by it. Adding another enum member for either way would be worse: it would be a new direction that drawing and counting code probably does not know, when what is missing is a question about the existing ones. So I leave every member and value alone and put two extension methods beside the enum, since an enum cannot carry methods itself. They live in the same namespace, so any file that already imports it for LineDirection can call them.

IsOneWay returns true for Left and Right and false for everything else. With the new method, LineDirection.Right.IsOneWay() is true where the comparison with OneWay gives false, and LineDirection.Bidirectional.IsOneWay() is false. Because aliases are plain equal values, ReverseWay and RightToLeft need no treatment of their own; they arrive as Right. Opposite swaps the pair: LeftToRight gives Right, which is RightToLeft, and Right gives Left. Its switch lists only Left and Right, and it has to, because a second case label for an alias would repeat a constant and not compile.

Everything else comes back from Opposite unchanged. For Bidirectional that is simply correct, as both ways turned round are still both ways. Bilateral needs a little thought, since its comment describes a two-way stroke drawn with its forward arrow only. The single arrow is a matter of drawing, the stroke is two-way, and no member exists for the same stroke with the other arrow, so I treat it as not one-way and as its own opposite, and say so next to it. For Vector and ExitTurnstile there is likewise no counterpart to return. Whether a caller would want ExitTurnstile to count as one-way still has to be checked; the name alone is not enough for me to claim it.

I considered throwing for directions without an opposite. That would force each caller to test first, and the natural use is to turn round whatever direction a line has. DetectorUnitExtensions, for one, pairs a point collection with a direction, and code that handles such pairs probably wants a mapping that works on any of them. Returning the input also covers a number cast to the enum that matches no member.

The comments should carry the relation too. The summaries of Left and Right will point at each other, and the comment over OneWay will state that it is Left alone and send the reader to the method that answers the wider question. Nothing that exists today changes its result: no member moves, none gets a new number, and callers that never use the two methods are unaffected.

A test should pin IsOneWay as true for Left, Right and their aliases, and false for Bidirectional, Bilateral and DoubleSide. For Opposite it should check both halves of the pair, and then run over every defined value to confirm that applying it twice gives back the starting direction and that only one-way directions differ from their opposite. That last check would also catch a later one-way member added without its partner being handled in only one of the two methods.

@@ -10,11 +10,11 @@
         /// </summary>
         Bidirectional,
         /// <summary>
-        /// Counted one way only.
+        /// Counted one way only; the opposite of <see cref="Right"/>.
         /// </summary>
         Left,
         /// <summary>
-        /// Counted the other way only.
+        /// Counted the other way only; the opposite of <see cref="Left"/>.
         /// </summary>
         Right,
         /// <summary>
@@ -30,7 +30,8 @@
         /// </summary>
         Vector,     //for web cell
 
-        // Names other callers use for the first three.
+        // Names other callers use for the first three. OneWay is Left alone, so a comparison with it misses Right:
+        // IsOneWay() tells whether a line is counted one way only, whichever way that is.
         Both = Bidirectional,
         OneWay = Left,
         ReverseWay = Right,
@@ -53,7 +54,8 @@
         ExitTurnstile = 10,
 
         // The metadata drawer's names (003 DetectorMetadataDrawer) for the first two directions, and, older
-        // contract's name, for its caller: a two-way stroke drawn with its forward arrow only
+        // contract's name, for its caller: a two-way stroke drawn with its forward arrow only (being two-way, it is
+        // not IsOneWay() and is its own Opposite())
         LeftToRight = Left,
         RightToLeft = Right,
         Bilateral = 11,
@@ -68,4 +70,39 @@
         Z = 13,
         DoubleSide = Z
     }
+
+    /// <summary>
+    /// Questions about a <see cref="LineDirection"/> that hold under any of its names.
+    /// </summary>
+    public static class LineDirectionExtensions
+    {
+        /// <summary>
+        /// Tells whether a line is counted one way only, whichever way that is.
+        /// </summary>
+        /// <param name="direction">The direction to test.</param>
+        /// <returns>True for Left and Right, false for every other direction.</returns>
+        public static bool IsOneWay(this LineDirection direction)
+        {
+            return direction == LineDirection.Left || direction == LineDirection.Right;
+        }
+
+        /// <summary>
+        /// Turns a direction round.
+        /// </summary>
+        /// <param name="direction">The direction to turn round.</param>
+        /// <returns>Right for Left, Left for Right; a direction with no counterpart is returned as it is.</returns>
+        public static LineDirection Opposite(this LineDirection direction)
+        {
+            // The other names of Left and Right are the same values, so these two cases cover them.
+            switch (direction)
+            {
+                case LineDirection.Left:
+                    return LineDirection.Right;
+                case LineDirection.Right:
+                    return LineDirection.Left;
+                default:
+                    return direction;
+            }
+        }
+    }
 }
